When the X-Trail CVT profile cannot create a parameter, it writes the key to the log and carries on, so the code that applied the profile cannot tell which parameters are missing. Once a profile has been applied, callers should be able to read the keys of the parameters that could not be created, so a screen can show them as unavailable. Registration, routing and logging stay as they are.

The loop asks BuildValue for a sensor per entry. A non-null result is registered with the broker, and a null one goes to Logger2 with the entry's Key, after which the loop moves on. When the loop finishes, applied becomes true and nothing else is kept. The log text is therefore the only trace of a missing parameter, and a caller that wants to grey out a gauge would have to read the log or compare the broker's contents with a list of its own.

I want the profile to remember those keys and offer them through a read-only property, UnavailableKeys. The else branch already has the right value in hand, because it logs param.Key, so recording the same Key there keeps the log and the property in agreement. Handing the list back from Apply itself would be the other obvious route, but that method is probably called through the base class, so its signature should not move. Raising an exception on the first null would be worse, since the loop deliberately tolerates missing entries.

The existing flag is set only after the loop completes, and I want the new list to follow the same rule. I collect into a local list and store it just before applied is set. If I added straight to a field, a run that threw halfway would leave a partial list behind, and a retry, which the flag permits, would add the same key a second time. With a local list each attempt starts clean. The earlier sensors of a failed run are still registered again on a retry, as they are today; that is a separate matter and I leave it alone.

Take three entries with keys A, B and C where BuildValue returns null for B. Today A and C are registered, B appears at the end of one log message, and the profile object holds only applied as true. With the change the same registrations and the same log message happen, and UnavailableKeys holds the single item B. If instead C throws after B came back null, applied stays false as now and UnavailableKeys is still empty. When a retry then succeeds, it holds B once, not twice.

An empty list can mean either that everything was created or that no run has completed, so the property's comment has to say so; a caller already knows which case applies from whether Apply returned normally. The list is wrapped with AsReadOnly and typed as IList, so a caller cannot alter it and no further import is needed. A test should pin down that the keys come in entry order, that the list is empty when every entry builds, that a failed run leaves it empty, and that a repeat call on an applied profile still throws and leaves the stored keys intact.

@@ -29,6 +29,25 @@
         private bool applied;
 
         /// <summary>
+        /// Replaced as a whole when the entry loop completes, so a run that throws leaves no
+        /// partial list behind.
+        /// </summary>
+        private IList<string> unavailableKeys = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the keys of the entries that Apply could not create, in entry order. The list is
+        /// read-only. It is empty when every entry was created, and also as long as no Apply call
+        /// has completed.
+        /// </summary>
+        public IList<string> UnavailableKeys
+        {
+            get
+            {
+                return this.unavailableKeys;
+            }
+        }
+
+        /// <summary>
         /// The labels map sends the GetString61 key to LoadString722 and the GetString62 key to
         /// GetString40. GetString62 is also the attribute key on most entries below.
         /// </summary>
@@ -57,9 +76,12 @@
                 throw new Exception(StringTable.AlreadyAppliedMessage());
             }
 
+            // Collected locally, so that a retry after a throw does not list a key twice.
+            var missing = new List<string>();
             foreach (PidEntry param in this.CreateEntries())
             {
-                // A null result is logged with the entry's Key below, and the loop moves on.
+                // A null result is logged with the entry's Key below and kept for
+                // UnavailableKeys, and the loop moves on.
                 var sensor = this.BuildValue(param, broker);
                 if (sensor != null)
                 {
@@ -73,9 +95,11 @@
                 else
                 {
                     Logger2.Log(StringTable.LogCategory(), StringTable.ParameterNotCreatedMessage() + param.Key);
+                    missing.Add(param.Key);
                 }
             }
 
+            this.unavailableKeys = missing.AsReadOnly();
             this.applied = true;
         }
 
